Entries in the weapon selection list show reload, range and melee or damage only as bars scaled against the best values. Players cannot read the actual figures, and two similar weapons look almost the same. Let an entry also show the real number for each of the three stats, with at most two decimals. Entry layouts that have no labels for the numbers must keep working as they do now.

Init turns each stat into a fill amount and then drops the figure behind it. Range is effeciveRangeHint divided by the maximum, reload is one minus that kind of ratio, and the third bar is damage or meleeDamage over its own maximum, depending on the unit kind. Take a reload maximum of 8: a weapon with baseReload 2 fills 0.75 and one with 2.2 fills 0.725, which is hard to tell apart on a small bar. The slowest weapon, at 8, fills 0 and shows an empty bar that says nothing about how slow it is.

I want the raw numbers beside the bars, so I add three more serialized Text references and fill them in Init from the same weapon fields that drive the bars. With the same inputs the reload label reads "2", "2.2" and "8", while the fills stay 0.75, 0.725 and 0. Appending the number to meleeText would need no new label, but it would cover only one of the three stats and change a caption that today is just the upper-cased stat name. Printing the fill as a percentage would only repeat what the bar already says.

The third stat needs care, because its source depends on kind. I pick the figure in the same branch that picks the label and the ratio, so an artillery entry with damage 30 against a maximum of 40 fills 0.75 and reads "30", and any other kind reads its meleeDamage. The existing divisions stay exactly as they are, so the bars cannot shift. Reload has a quirk of its own: its bar is inverted, so a fuller bar goes with a smaller number. I show the plain reload value anyway, since an inverted figure would mean nothing to a player, and I note this next to the fields.

The new references start out unassigned on any existing prefab, so the labels have to be optional. A small helper skips a missing label and otherwise writes the value with the format "0.##", which keeps whole numbers free of trailing zeros and cuts long fractions to two decimals. Until someone adds the labels to the entry prefab and assigns them, the list looks as it does today; that prefab work is still to be done separately. ToString uses the current culture, so the decimal separator follows the player's locale.

RootController calls Init with the weapon, the min-max data and the kind, and that signature does not change. Each call writes all assigned labels again, so an element initialised a second time shows no stale number. A test should pin down the three texts for a non-artillery weapon, the switch to damage for EUnitKind.Artillery, a fractional value such as 2.25 staying "2.25", and Init completing with the same fill amounts when none of the new labels is assigned.

@@ -24,6 +24,15 @@
         [SerializeField] private Image rangeProgress;
         [SerializeField] private Image meleeProgress;
         [SerializeField] private Text meleeText;
+
+        // Optional labels with the raw figures behind the bars; leave empty to show bars only.
+        // The reload figure is not inverted, so a smaller number goes with a fuller bar.
+        [SerializeField] private Text reloadingValueText;
+        [SerializeField] private Text rangeValueText;
+        [SerializeField] private Text meleeValueText;
+
+        // At most two decimals, no trailing zeros.
+        private const string StatValueFormat = "0.##";
 
         private WeaponTemplate weapon;
         /// <summary>
@@ -63,23 +72,40 @@
             // gives 0.75.
             reloadingProgress.fillAmount = 1 - weapon.baseReload / minMaxWeaponData.baseReload.max;
             rangeProgress.fillAmount = weapon.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
+            ShowStatValue(reloadingValueText, weapon.baseReload);
+            ShowStatValue(rangeValueText, weapon.effeciveRangeHint);
 
             string meleeLabel;
             float meleeProgressValue ;
+            float meleeValue;
             // Artillery lists use damage and the damage label; others use meleeDamage and the
             // melee label.
             if (kind == EUnitKind.Artillery)
             {
                 meleeLabel = StaticKey.Shared.Weapon.Damage.ToUpper();
                 meleeProgressValue = weapon.damage / minMaxWeaponData.damage.max;
+                meleeValue = weapon.damage;
             }
             else
             {
                 meleeLabel = StaticKey.Shared.Weapon.Melee.ToUpper();;
                 meleeProgressValue = weapon.meleeDamage / minMaxWeaponData.meleeDamage.max;
+                meleeValue = weapon.meleeDamage;
             }
             meleeText.text = meleeLabel;
             meleeProgress.fillAmount = meleeProgressValue;
+            ShowStatValue(meleeValueText, meleeValue);
+        }
+
+        /// <summary>
+        /// Writes the raw stat figure to its label, if the layout has one.
+        /// </summary>
+        private static void ShowStatValue(Text valueText, float value)
+        {
+            if (valueText == null)
+                return;
+
+            valueText.text = value.ToString(StatValueFormat);
         }
 
 
